The chest panel repeats the same "walk every unlock button, skip the ones no longer active in the hierarchy" loop in three places: blinking, switching off and reinitialising the buttons. Each copy nests an if inside a foreach, so the actual action is buried. Listen keeps a hand-maintained counter next to a foreach. Deactivate looks up the same button three times. Please simplify this so the rule about which buttons are touched lives in one place. No behaviour should change: the same buttons get the same calls, in the same order, with the same indices.

The panel holds a fixed array of `UIVideoButton`s, one per storage cell, where the array index is the cell index. Three public methods act on those buttons only while a button is still active in the hierarchy: `Blink`, `Off` and `RefreshButtons`. The header comment states this rule: cells that are already unlocked and hidden are left alone. Each method spells the rule out the same way. It runs `foreach` over `_buttons`, tests `btn.gameObject.activeInHierarchy` inside it, and only then makes the single call it exists for. The three loops differ only in that innermost call, `Blink()`, `Off()` or `Initialize(buttonType)`.

That repetition is the real weakness. The filter is a rule of the panel, not of any one method. Today, changing what "still shown" means would take three matching edits, and a new per-button action would tempt a fourth copy. The extra nesting also hides the one meaningful line under two levels of braces.

I want to name the filter once. I see two obvious shapes: a helper that takes an `Action<UIVideoButton>` and applies it to every active button, or an iterator that yields the active buttons and leaves the loop to the caller. The action-based helper looks neater at the call sites of `Blink` and `Off`. `RefreshButtons` argues against it. The chest manager calls `RefreshButtons(buttonType)` and the method's own comment says it is meant to be called every step, returning early when the type is unchanged. A lambda there would capture the `buttonType` parameter. The C# compiler probably creates the closure object for a captured parameter at method entry, so there would be an allocation on every step, even on the early-return path that does nothing else. A private iterator, `ActiveButtons()`, avoids that. It is only invoked after the early return, so the unchanged-type case allocates nothing, and the caller keeps a plain `foreach` with direct access to `buttonType`.

The iterator needs `IEnumerable<T>` from `System.Collections.Generic`. The file only imports the non-generic `System.Collections` for the coroutine's `IEnumerator`, so I add that one using directive. I place the iterator at the end of the class next to `FadeOut`, the other private helper, and give it a short summary that restates the skip rule. The rule then sits beside its implementation rather than only in the file header.

The order of evaluation stays the same. Before, each button's `activeInHierarchy` was read right before acting on that button, in array order. The iterator is lazy and yields in array order, and reads the flag for each element only when the `foreach` asks for the next one. So the test and the action still alternate button by button. If an action ever changed another button's active state mid-loop, the old and new versions would see it at the same moment.

Here is an example with three buttons where cell 1 has already been unlocked, so `_buttons[1]` is inactive. Under the present lines, `Blink()` visits indices 0, 1 and 2, finds index 1 inactive, and calls `Blink()` on buttons 0 and 2. Under the new lines, `ActiveButtons()` yields buttons 0 and 2 in that order, and `Blink()` is called on exactly those two. `Off()` behaves the same way.

Take `RefreshButtons` with the same three buttons. Suppose `_prevType` already equals the incoming type. Both versions return at the guard without touching any button, and the new version does not even create the iterator. When the type differs, the old loop calls `Initialize(buttonType)` on buttons 0 and 2. The new loop does the same, and `_prevType` is then updated as before. I drop the trailing spaces after the `Initialize` call because that line is being rewritten anyway.

`Listen` has a smaller awkwardness of the same kind. It keeps `int i = 0` outside a `foreach` and increments it at the bottom of the body, which is a `for` loop written by hand. I turn it into a real `for` over `_buttons.Length` and read `_buttons[i]` into `btn` at the top, so the rest of the body is unchanged. The per-iteration copy `int index = i` must stay. A `for` loop variable in C# is a single variable shared by every iteration, so lambdas capturing `i` directly would all see `_buttons.Length` once the loop ends. The existing comment about handing every button the final count therefore stays true word for word, and I keep it.

Using `Listen` with three buttons as the check, both versions reset alpha to 1 and scale to one on every button, activate each one, and wire taps so that button 0 calls `onVideo(0)`, button 1 calls `onVideo(1)` and button 2 calls `onVideo(2)`. `Listen` deliberately ignores the active-in-hierarchy filter, because its job is to bring every button back. It must not use the new iterator, and it doesn't.

`Deactivate(int index, bool instant)` indexes `_buttons[index]` three times: to unlisten, to deactivate on the instant path, and to hand to `FadeOut`. I read it once into a local `button` at the top and use that. The behaviour is identical. The button is still unhooked first, the instant path still hides it and returns, and otherwise the fade coroutine still starts on the same button. The comment about unhooking before hiding still describes the code. I keep it directly above the `Unlisten` call.

I leave `Unlisten` and `SetCost` alone. They deliberately touch every button, including hidden ones, and `SetCost` says so in its comment. Running them through the new filter would change which buttons receive a cost or lose their listener, which is a behaviour change and not a simplification. They are plain one-line loops with no duplicated condition, so there is nothing to extract there.

Nothing public changes. `Set`, `Listen`, `Unlisten`, `IsEnable`, `Blink`, `Off`, `RefreshButtons`, `SetCost`, `Refresh` and `Deactivate` keep their signatures. The chest manager's calls, including `Deactivate(i, true)` and `Deactivate(_clicked, false)`, compile and behave as they do now. The new member is private.

One edge case is an empty `_buttons` array. The old loops did nothing and the new iterator yields nothing. `Listen`'s `for` loop runs zero times, just as the `foreach` did. If a serialized slot in the array were null, both versions would fail the same way when touching `gameObject`. The refactor neither adds nor removes that failure.

A test for this would build the panel with three buttons, deactivate one of them, and assert three things. `Blink`, `Off` and a type-changing `RefreshButtons` reach exactly the two active buttons, in array order. A repeated `RefreshButtons` with the same type reaches none. Tapping each button after `Listen` reports its own array index to `onVideo`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Helpers;
 using Survival.Widgets;
@@ -34,9 +35,9 @@
         {
             _headerLabel.text = headerLable;
             _inventory.Listen(onClick, onDrag, dragItem);
-            int i = 0;
-            foreach (var btn in _buttons)
+            for (int i = 0; i < _buttons.Length; i++)
             {
+                var btn = _buttons[i];
                 // Each lambda needs its own copy of the index; capturing i directly would hand
                 // every button the final count.
                 int index = i;
@@ -45,7 +46,6 @@
                 btn.transform.localScale = new Vector3(1,1,1);
                 btn.Listen(()=> {onVideo(index);});
                 btn.Activate();
-                i++;
             }
         }
         
@@ -66,24 +66,18 @@
 
         public void Blink()
         {
-            foreach (var btn in _buttons)
+            foreach (var btn in ActiveButtons())
             {
-                if (btn.gameObject.activeInHierarchy)
-                {
-                    btn.Blink();
-                }
+                btn.Blink();
             }
             
         }
 
         public void Off()
         {
-            foreach (var btn in _buttons)
+            foreach (var btn in ActiveButtons())
             {
-                if (btn.gameObject.activeInHierarchy)
-                {
-                    btn.Off();
-                }
+                btn.Off();
             }
         }
 
@@ -96,12 +90,9 @@
                 return;
             }
 
-            foreach (var btn in _buttons)
+            foreach (var btn in ActiveButtons())
             {
-                if (btn.gameObject.activeInHierarchy)
-                {
-                    btn.Initialize(buttonType);    
-                }
+                btn.Initialize(buttonType);
             }
             _prevType = buttonType;
         }
@@ -126,15 +117,16 @@
         /// </summary>
         public void Deactivate(int index, bool instant)
         {
+            var button = _buttons[index];
             // The button is unhooked before hiding, so it cannot be tapped again while it fades.
-            _buttons[index].Unlisten();
+            button.Unlisten();
             if (instant)
             {
-                _buttons[index].gameObject.Deactivate();
+                button.gameObject.Deactivate();
                 return;
             }
 
-            StartCoroutine(FadeOut(_buttons[index]));
+            StartCoroutine(FadeOut(button));
         }
 
         private IEnumerator FadeOut(UIVideoButton button)
@@ -150,5 +142,20 @@
 
             button.gameObject.Deactivate();
         }
+
+        /// <summary>
+        /// Yields, in array order, the unlock buttons still active in the hierarchy; buttons of cells already
+        /// unlocked and hidden are skipped.
+        /// </summary>
+        private IEnumerable<UIVideoButton> ActiveButtons()
+        {
+            foreach (var btn in _buttons)
+            {
+                if (btn.gameObject.activeInHierarchy)
+                {
+                    yield return btn;
+                }
+            }
+        }
     }
 }
